The order of a node's attributes can't be controlled from the tree view. Renaming an attribute pushes it to the end of the list, even when the name is confirmed unchanged, and nothing on the row can move it back. People who keep their XML in a deliberate order lose that order with each rename.

A renamed attribute should stay where it was. The attribute row should also offer actions for moving the attribute one place up or down, usable from buttons like the existing delete action. Moving past either end should do nothing and save nothing.

The rename handler removes the attribute at `row`, creates a fresh one from `titleInput.text`, and calls `Append` on the collection. `Append` always puts the new attribute last, so the position held by `row` is lost. The existing comment admits as much: renaming the first of three attributes leaves it at index 2 while `row` still says 0. The handler never compares the new name with the old one, so confirming an unchanged name reorders the attributes as well.

With attributes `id`, `name` and `type`, renaming row 0 to `key` currently gives `name`, `type`, `key`. Confirming `id` without typing anything gives `name`, `type`, `id`. With the new lines the first case gives `key`, `name`, `type`, and the second leaves the order as it was. The value still comes from `valueInput.text`, and `SaveXml` is still called afterwards.

Keeping the position on rename stops further damage, but it offers no way to choose an order or to repair a document already shuffled. So I also want `OnClickAttributeMoveUp` and `OnClickAttributeMoveDown`, public and without parameters so that a button can be bound to them. Both go through `MoveAttribute`, which takes -1 or 1. In the example above, moving row 0 down removes `id`, leaving `name` and `type`, then inserts it before whatever now sits at index 1, giving `name`, `id`, `type`.

Rename and move need the same last step, placing an attribute at an index, and `XmlAttributeCollection` has no method that takes one. It has `InsertBefore`, which wants a reference attribute, so `InsertAttribute` looks up the attribute at the wanted index and inserts before it. When the index equals the count after the removal, there is nothing to insert before, and it uses `Append`. I could pass a null reference to `InsertBefore` for that case, but an explicit `Append` is easier to read, and it keeps the last row on the same call that rename uses today, including when the new name collides with another attribute.

That collision deserves care. An element can't hold two attributes with the same name, and both `Append` and `InsertBefore` drop the existing one in favour of the newcomer. Renaming `type` to `id` in the three-attribute example still ends as `name`, `id`. Renaming `name` to `id` gives `id`, `type`: the old `id` ahead of it disappears, so the renamed attribute lands at index 0 although `row` is 1. Only a clash with an earlier attribute shifts the position like this, and the new comment says so. I don't want to refuse such renames here, because that would be a separate decision about behaviour.

For moves, the bounds check comes before anything is touched. Moving row 0 up gives a target of -1, and moving row 2 of three down gives a target of 3, which is not below the count. Both return without removing anything or calling `SaveXml`. A move reinserts the very node that `RemoveAt` returns, so its name, namespace and value travel with it. Rename has to build a new node, since an `XmlAttribute` can't change its name.

The handlers trust `row` to be current, just as deletion does. `uiXml` sets it from the loop index over `node.Attributes` when it builds the rows, so it is right for a freshly built tree. After a move two rows have swapped places, and `SaveXml` probably rebuilds the view; that needs checking, because a second click on an old row would otherwise act on its neighbour. The buttons themselves also have to be added and bound wherever the row's layout is made. The top comment should mention the move handlers too, and `System.Xml` is needed for the collection types.

Tests should pin the order after renaming a first, middle and last attribute, and after confirming an unchanged name. They should also cover a clash with an earlier and with a later attribute. For moves, I would check both directions from the middle, a move into the last place, and that the two end cases leave the document alone and don't save.

@@ -1,7 +1,7 @@
 /*
  * One row of an XML tree view that stands for an attribute of the node at _xml.top. The row's
  * gameObject.name holds the attribute name and row holds its index in the attribute collection.
- * The edit and delete handlers change uiXml's document directly and then call SaveXml.
+ * The edit, delete and move handlers change uiXml's document directly and then call SaveXml.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,6 +9,7 @@
 using UnityEngine.SceneManagement;
 using TMPro;
 using System.Linq;
+using System.Xml;
 
 public class uiTreeAttribute : MonoBehaviour, IPointerClickHandler
 {
@@ -39,12 +40,14 @@
     {
         Debug.Log("OnEndEditAttributeName=" + row.ToString() + ":" + gameObject.name);
 
-        // A rename removes the attribute at row and appends a new one, so the renamed attribute
-        // moves to the end. For example, renaming the first of three attributes leaves it at index
-        // 2, while row still says 0.
-        _xml.xml.SelectSingleNode(_xml.top).Attributes.RemoveAt(row);
-        _xml.xml.SelectSingleNode(_xml.top).Attributes.Append(_xml.xml.CreateAttribute(titleInput.text));
-        _xml.xml.SelectSingleNode(_xml.top).Attributes.GetNamedItem(titleInput.text).Value = valueInput.text;
+        // A rename replaces the attribute at row with a new one in the same position. Only when an
+        // earlier attribute already has the new name does the position shift, because that
+        // attribute is dropped.
+        XmlAttributeCollection attributes = _xml.xml.SelectSingleNode(_xml.top).Attributes;
+        attributes.RemoveAt(row);
+        XmlAttribute renamed = _xml.xml.CreateAttribute(titleInput.text);
+        renamed.Value = valueInput.text;
+        InsertAttribute(attributes, renamed, row);
 
         _xml.SaveXml();
     }
@@ -65,6 +68,41 @@
         // collection.
         _xml.xml.SelectSingleNode(_xml.top).Attributes.RemoveAt(row);
         _xml.SaveXml();
+    }
+
+    public void OnClickAttributeMoveUp()
+    {
+        Debug.Log("OnClickAttributeMoveUp=" + row.ToString() + ":" + gameObject.name);
+        MoveAttribute(-1);
+    }
+
+    public void OnClickAttributeMoveDown()
+    {
+        Debug.Log("OnClickAttributeMoveDown=" + row.ToString() + ":" + gameObject.name);
+        MoveAttribute(1);
+    }
+
+    void MoveAttribute(int offset)
+    {
+        XmlAttributeCollection attributes = _xml.xml.SelectSingleNode(_xml.top).Attributes;
+        int target = row + offset;
+
+        // The first attribute cannot go up and the last cannot go down.
+        if (target < 0 || target >= attributes.Count)
+            return;
+
+        XmlAttribute moved = attributes.RemoveAt(row);
+        InsertAttribute(attributes, moved, target);
+        _xml.SaveXml();
+    }
+
+    // Puts the attribute at index, or at the end when index is past the last attribute.
+    void InsertAttribute(XmlAttributeCollection attributes, XmlAttribute attribute, int index)
+    {
+        if (index < attributes.Count)
+            attributes.InsertBefore(attribute, attributes[index]);
+        else
+            attributes.Append(attribute);
     }
 
     public void OnPointerClick(PointerEventData eventData)
